When an agent receives a message, the decision waits until the opening act has played to its end, and the node then waits the same way for the accept or reject act. If either act is long or loops, the reply is late or never comes, and whoever sent the message is left hanging. Let designers set, separately for the opening and for the reply, the longest time it may play. When that time is up, the exchange should carry on exactly as if the act had finished. Nodes that set no limit must behave as they do today.

The node's progress hangs on one condition. On every Tick with a runner, the context ticks the runner and calls movenext only if _runner.Done is true. Nothing else in that block looks at the clock, although now is right there as an argument. An opening tree that loops therefore keeps the context in Phase.Prev for as long as it loops, and the think that should decide the reply is never reached. A reply tree that never reports Done holds the node open in the same way. The content of a tree decides how long the exchange takes, and the node has no say in it.

The missing piece is an upper bound chosen on the node itself, beside think and action, since those are the settings that already describe this exchange. I want two values rather than one. The opening and the reply are different trees with different purposes: a designer may want a short greeting before the decision and still let the accept act play out in full. One budget for the whole exchange would let a slow opening eat the time meant for the reply. So I add openingLimit and replyLimit, both doubles in the unit of the clock that Tick receives, because that is what they are compared against.

Running out of time should not be a failure. The message still deserves an answer, so the cut takes the route a finished tree already takes, which is movenext. Joining the two conditions in front of that one call keeps a single way out of a phase, so a timed-out opening leads to the decision and a timed-out reply leads to the end of the node. Reporting a failed status instead would throw away the decision, and a separate timeout branch would have to repeat whatever movenext does.

To measure elapsed time, the context needs to know when the current phase began. Start has input.now and sets the phase to Phase.Prev, so the starting time belongs there. The think method sets Phase.After and has its own now, so the time is taken again there. If there is no opening tree, Start calls think at once with the same input.now, and the second assignment simply puts the reply's start at that moment.

Take openingLimit at 3, a start at 10, and a looping opening tree with ticks at 11, 12 and 13. Today each of those ticks finds Done false and nothing moves, at 13 or at any later time. With the limit, the elapsed values are 1, 2 and 3, and the tick at 13 satisfies the comparison, so movenext is called there. If the next tick after 12 only arrives at 20, the opening ends at 20 and the reply is measured from 20, so a late frame does not shorten the reply.

Zero means no limit, and so does a negative value, because the comparison is only reached when the limit is above zero. Since an unassigned double is zero, nodes that say nothing about limits keep waiting for Done alone. ThinkTests already builds this node by type through MachineNodeTests.Act and configures it in a lambda, and that keeps compiling because the existing fields are untouched. If nodes are also loaded from saved data, it still has to be checked that an absent value arrives as zero.

The runner is ticked before the limit is examined, so even a very small limit gives a tree one tick, and a tree that finishes on the same tick as its limit still causes only one call to movenext. What I would confirm separately is that a scene tree copes with being left halfway; the context probably already does this when it is cleaned up mid-play.

Tests should pin down four things: a never-ending opening with a limit reaches the decision on the first tick at or past it, and not before; a never-ending reply with a limit completes the node and carries out the decision; the reply's time counts from the decision and not from the start; and with both limits left at zero, a tree that is not done keeps the node running however far the clock advances.

@@ -26,6 +26,18 @@
         public ThinkPhase  think;
         public ActionType  action;
 
+        /// <summary>
+        /// The longest time the opening tree may play before the decision is made, in the unit of
+        /// the input clock. Zero or less means no limit: the tree plays to its end.
+        /// </summary>
+        public double openingLimit;
+
+        /// <summary>
+        /// The longest time the accept or reject tree may play before the node finishes, counted
+        /// from the decision, in the unit of the input clock. Zero or less means no limit.
+        /// </summary>
+        public double replyLimit;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -48,6 +60,7 @@
             private SceneActRunner_Normal _runner;
 
             private Phase                   _phase;
+            private double                  _phaseStart;
             private NpcTask                 _nextTask;
             private IModelEntity            _model;
             private AIAct_ReceiveMessage    _cpx;
@@ -62,7 +75,8 @@
                 _model.actionCollection.TryGet(cpx.action, ActionPhase.Normal,  out _prev);
                 _model.actionCollection.TryGet(cpx.action, ActionPhase.Accept,  out _yes);
                 _model.actionCollection.TryGet(cpx.action, ActionPhase.Rejfect, out _no);
-                _phase = Phase.Prev;
+                _phase      = Phase.Prev;
+                _phaseStart = input.now;
                 // Without an opening tree the decision is made at once, during Start.
                 if (!create_runner(_prev)) { think(input.now); }
             }
@@ -90,9 +104,24 @@
                 if (_runner != null)
                 {
                     _runner.Tick(now);
-                    // A finished tree moves to the next phase; with no runner, Tick does nothing.
-                    if (_runner.Done) { movenext(now); }
-                }
+                    // A finished tree, or one that has used up its time, moves to the next phase;
+                    // with no runner, Tick does nothing.
+                    if (_runner.Done || out_of_time(now)) { movenext(now); }
+                }
+            }
+
+            /// <summary>
+            /// Whether the current phase has reached its configured limit. Each phase is timed from
+            /// its own start, so a slow opening takes nothing away from the reply.
+            /// </summary>
+            private bool out_of_time(double now)
+            {
+                var limit = _phase == Phase.Prev ? _cpx.openingLimit : _cpx.replyLimit;
+
+                // Without a limit only the end of the tree moves the exchange on.
+                if (limit <= 0) { return false; }
+
+                return now - _phaseStart >= limit;
             }
 
             private void think(double now)
@@ -105,8 +134,9 @@
                                         $"{_model.name} require think at phase [{_cpx.think}]");
                 }
 
-                _phase    = Phase.After;
-                _nextTask = c.Think(_cpx.think, now);
+                _phase      = Phase.After;
+                _phaseStart = now;
+                _nextTask   = c.Think(_cpx.think, now);
 
                 // A null task picks the reject tree and a non-null one the accept tree. If that
                 // tree is missing, status becomes Success immediately.
